When a PDC settings record is rejected because required fields are empty, the user should be told which ones. Today only adding does that. Updating the same record with the same gaps gives a general "fill the rest" message and leaves the user to guess. The list shown on add also starts with a stray comma whenever the code itself is filled in. Adding and updating should reject the same records as now, with the same text: all empty fields named in the order add uses today, separated by commas, with none in front.

Both BeforeAdd and BeforeUpdate open with the same long condition over eight values: Code, U_Theme, U_Color, U_Language, U_DflSearch, U_AutLftQty, U_Activity and U_ActType. What differs is what happens once one of them is empty. BeforeAdd builds a message from CT_PF_PDCSettingsPleaseFillRestOfItems, then CT_PF_PDCSettingsMissingFields, then a label for each gap. BeforeUpdate throws with the first of those texts alone. So the knowledge of which fields are empty exists in both places, but only one of them passes it on to the user.

The stray comma comes from how the labels are joined. The label for Code is appended bare, and each of the other seven is appended through a format that puts a comma and a space in front. That works only when Code is one of the empty fields. When Code is filled, the first label in the list already carries a separator, and there is nothing before it to separate.

Take an add where only U_Theme is empty. Under the present lines the message is the fill-the-rest text, the missing-fields text, and then a comma, a space and the label for CT_PF_PDCTheme. With the labels collected first and joined afterwards, the list has one element, so the message goes straight from the missing-fields text to the theme label. The two leading texts are the same keys in the same order.

Now take an update where Code and U_Color are empty. Today the user gets the fill-the-rest text and nothing else. Under the new lines the same texts as on add appear: fill-the-rest, missing-fields, the label for CT_PF_OverheadTypes_CodeColumnDescription, a comma and a space, and the label for CT_PF_PDCColor. For that input add already produces exactly this string, so update simply catches up with it.

The smallest fix would be to copy the label blocks into BeforeUpdate and track whether a label has been written yet. I don't want that. The eight fields are already spelled out twice in the conditions and once more in the label blocks, and a fourth listing makes it easier for a future required field to be checked in one place and forgotten in another. Such a field would block the save while its name never appears in the message.

So I want one list that says both which fields are required and which translation key names each of them. A private static array of key and value pairs, RequiredFields, does that. An array rather than a dictionary matters here, because the order in which labels appear is part of what the user sees, and a dictionary doesn't promise to enumerate in insertion order. The array makes the reporting order explicit and easy to read.

The order has to be the one the label blocks use now, not the one in the conditions. The conditions put U_AutLftQty before U_Activity, while the blocks append its label last, and a comment there points this out. I keep U_AutLftQty at the end of the array, so an add with Code, U_Activity and U_AutLftQty all empty still lists them in that order. Only the leading comma in the other cases goes away.

The check itself goes into one private method, ValidateRequiredFields, which both overrides call first. It reads each value from FieldDictionary by field name, which is how the typed properties get theirs according to the description at the top of the class, and the QueryName property shows the same pattern. Assigning the value to a string before testing it keeps the conversion that a string property applies on return. Null and the empty string both still count as missing, because string.IsNullOrEmpty still decides.

I considered passing the properties themselves to a small helper, one call per field. It would work and would keep compile-time checking of the names, which the array gives up: a misspelt key would show itself only at run time. But the class already depends on field names as strings throughout its accessors, and a table holding name and label side by side is easier to extend. I accept that trade, and a test that empties each field in turn covers the risk.

Labels are translated only for fields that are empty, as today. If none is empty the method returns before it touches any text, so a complete record fetches no messages for this check. Joining a list with one or more entries can't give a leading or trailing separator, and that removes the special treatment of Code completely instead of moving it to whichever field comes first.

The two exceptions differ in one more detail. Add passes the literal CT_PF_PDCSettings as the second argument, and update passes UDOCode. I use UDOCode in the shared method. The interface registers this object under the object code CT_PF_PDCSettings, and the constructor sets the object code, so both are probably the same value for add as well. A quick look at the constructor should confirm that before this goes in. The exception type stays UDOException on both paths.

The order of the checks stays as it is. In both overrides the required fields come first, and the optional default view is looked at only after they pass, so a record with gaps is still turned away before that. BeforeAdd goes on to the task list query and then to the base method, and I leave those lines alone. The two overrides could share the whole sequence too, but the trouble here lies only in the field check, and moving more would widen the change for no visible gain.

Two comments need care. The summary on BeforeUpdate says it throws one generic message without listing the empty fields, which stops being true, so it has to describe the shared behaviour instead. The description at the top of the class says only that the required fields are checked; that remains correct but can now point to the list. The summary on BeforeAdd, as far as it speaks of the first check blocking an add, still holds. Any caller that compares the text of a rejected update would notice the longer message, which is the point of the work.

Tests should pin the message for both operations. With only U_Theme empty, the text after the missing-fields part must equal the theme label exactly. With Code and U_Color empty, add and update must give identical strings with a single comma between the labels. With all eight empty, the labels must appear in the array's order, ending with the one for CT_PF_PDCAutUseLeftQty. Emptying each field on its own should reject the record on both paths, and a fully filled record should get past this check and on to the default view.

@@ -2,10 +2,11 @@
  * Maps one settings record of a master-data user-defined object, stored in table CT_PF_OPDC, onto
  * typed properties that read and write the inherited FieldDictionary by field name. The
  * constructor sets the object code, the table, an empty child map and a string user data source
- * for the search name. Before an add or an update, the required fields are checked, the optional
- * default view table is probed, and the saved query chosen by U_TaskListID is loaded and test-run
- * with sample parameters. Any failure raises UDOException; otherwise the base class's BeforeAdd or
- * BeforeUpdate gives the result. FillAllUserDataSource looks up that query's name for display.
+ * for the search name. Before an add or an update, every empty field of RequiredFields is named in
+ * one message, the optional default view table is probed, and the saved query chosen by
+ * U_TaskListID is loaded and test-run with sample parameters. Any failure raises UDOException;
+ * otherwise the base class's BeforeAdd or BeforeUpdate gives the result. FillAllUserDataSource
+ * looks up that query's name for display.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.Core.DI.Database;
@@ -145,6 +146,22 @@
         public string QueryName { get { return FieldDictionary["QueryName"].Value; } set { FieldDictionary["QueryName"].Value = value; } }
         #endregion Search
 
+        /// <summary>
+        /// Fields that must be filled before the record is saved, each paired with the translation
+        /// key of its label. Empty fields are reported in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RequiredFields =
+        {
+            new KeyValuePair<string, string>("Code", "CT_PF_OverheadTypes_CodeColumnDescription"),
+            new KeyValuePair<string, string>("U_Theme", "CT_PF_PDCTheme"),
+            new KeyValuePair<string, string>("U_Color", "CT_PF_PDCColor"),
+            new KeyValuePair<string, string>("U_Language", "CT_PF_PDCLanguage"),
+            new KeyValuePair<string, string>("U_DflSearch", "CT_PF_PDCDfltSearch"),
+            new KeyValuePair<string, string>("U_Activity", "CT_PF_PDCActivity"),
+            new KeyValuePair<string, string>("U_ActType", "CT_PF_PDCActivityType"),
+            new KeyValuePair<string, string>("U_AutLftQty", "CT_PF_PDCAutUseLeftQty")
+        };
+
         public PDCSettings()
         {
             // Master data with no child tables: ChildDictionary and Childs are both created empty.
@@ -232,53 +249,7 @@
         /// </summary>
         protected override bool BeforeAdd()
         {
-            if (string.IsNullOrEmpty(Code) || string.IsNullOrEmpty(U_Theme) || string.IsNullOrEmpty(U_Color)
-                || string.IsNullOrEmpty(U_Language) || string.IsNullOrEmpty(U_DflSearch)
-                || string.IsNullOrEmpty(U_AutLftQty) || string.IsNullOrEmpty(U_Activity) || string.IsNullOrEmpty(U_ActType))
-            {
-                StringBuilder message = new StringBuilder(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_PDCSettingsPleaseFillRestOfItems"));
-                message.Append(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_PDCSettingsMissingFields"));
-                // Code's label is appended without a separator and every later label gets a ", "
-                // prefix. With Code and U_Color empty the message ends in "<code label>, <color
-                // label>"; with only U_Theme empty it ends in ", <theme label>".
-                if (string.IsNullOrEmpty(Code))
-                {
-                    message.Append(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_OverheadTypes_CodeColumnDescription"));
-                }
-                if (string.IsNullOrEmpty(U_Theme))
-                {
-                    message.Append(string.Format(", {0}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_PDCTheme")));
-                }
-                if (string.IsNullOrEmpty(U_Color))
-                {
-                    message.Append(string.Format(", {0}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_PDCColor")));
-                }
-
-                if (string.IsNullOrEmpty(U_Language))
-                {
-                    message.Append(string.Format(", {0}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_PDCLanguage")));
-                }
-                if (string.IsNullOrEmpty(U_DflSearch))
-                {
-                    message.Append(string.Format(", {0}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_PDCDfltSearch")));
-                }
-                if (string.IsNullOrEmpty(U_Activity))
-                {
-                    message.Append(string.Format(", {0}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_PDCActivity")));
-                }
-                if (string.IsNullOrEmpty(U_ActType))
-                {
-                    message.Append(string.Format(", {0}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_PDCActivityType")));
-                }
-                // Labels are appended in a different order from the combined condition, with the
-                // U_AutLftQty label always last.
-                if (string.IsNullOrEmpty(U_AutLftQty))
-                {
-                    message.Append(string.Format(", {0}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_PDCAutUseLeftQty")));
-                }
-
-                throw new UDOException(message.ToString(), "CT_PF_PDCSettings"); 
-            }
+            ValidateRequiredFields();
             // The default view is optional; it is only checked when a name is given.
             if (!string.IsNullOrEmpty(U_PdcDefView))
             {
@@ -288,6 +259,30 @@
                 // validation returns at once.
                 ValidateTaskListQuery(Token, GetTaskListQuery());
                 return base.BeforeAdd();
+        }
+
+        /// <summary>
+        /// Shared by BeforeAdd and BeforeUpdate. Throws if any field of RequiredFields is empty; the
+        /// message ends with the labels of all empty fields, separated by ", ".
+        /// </summary>
+        private void ValidateRequiredFields()
+        {
+            List<string> missingLabels = new List<string>();
+            foreach (KeyValuePair<string, string> field in RequiredFields)
+            {
+                string value = FieldDictionary[field.Key].Value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    missingLabels.Add(CylaLia.Core.Translations.Translation.GetTranslatedMessage(field.Value));
+                }
+            }
+            if (missingLabels.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_PDCSettingsPleaseFillRestOfItems"));
+            message.Append(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_PDCSettingsMissingFields"));
+            message.Append(string.Join(", ", missingLabels));
+            throw new UDOException(message.ToString(), UDOCode);
         }
 
         /// <summary>
@@ -321,18 +316,12 @@
 
 
         /// <summary>
-        /// Checks the same eight required fields as BeforeAdd but throws one generic message
-        /// without listing which fields are empty. The default view and task list validations then
-        /// run in the same order as on add.
+        /// Runs the same checks as BeforeAdd in the same order, so a rejected update names the
+        /// empty fields in the same way as a rejected add.
         /// </summary>
         protected override bool BeforeUpdate()
         {
-            if (string.IsNullOrEmpty(Code) || string.IsNullOrEmpty(U_Theme) || string.IsNullOrEmpty(U_Color)
-                || string.IsNullOrEmpty(U_Language) || string.IsNullOrEmpty(U_DflSearch)
-                || string.IsNullOrEmpty(U_AutLftQty) || string.IsNullOrEmpty(U_Activity) || string.IsNullOrEmpty(U_ActType))
-            {
-                throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_PDCSettingsPleaseFillRestOfItems"), UDOCode);
-            }
+            ValidateRequiredFields();
             if (!string.IsNullOrEmpty(U_PdcDefView))
             {
                 ValidateDefaultView();
